Switching the application language while the monitoring screen is running empties every sensor chart. The layout is rebuilt to get the translated titles, and all readings collected so far stay behind with the old layout, so each graph starts again from nothing. Changing the language should only change the captions. Sensors that are still present must keep their recorded readings and go on from there, with title, maximum and unit brought up to date. New sensors start empty, and vanished ones disappear. Calling GetLayout directly must still return a fresh, independent layout, as it does today.

The trouble starts in Handle. A language change assigns HardwareLog the result of GetLayout, and the comment beside that call already admits the cost: the rebuilt layout holds new MonitorBindingModel objects, and readings appended to the old ones stay with the old dictionary. The rebuild itself is needed, because titles are composed from Language strings at build time. Losing the history is only a side effect of how the rebuild is done.

For someone watching temperatures, that side effect is the most visible part of the switch. Take a clock sensor whose monitor has collected 3600, 3650 and 3700. After a language change its identifier maps to a brand new monitor, and when the next reading of 3710 arrives the chart probably shows that one point. What I want is the same four points, 3600, 3650, 3700 and 3710, under a translated title.

The identifiers make this possible. The layout is keyed by hardware identifier, and inside each hardware the monitors are keyed by sensor identifier. Neither key depends on the language, so old and new layouts can be paired without comparing titles, which are exactly what differs between them.

There are two ways to carry the history. I could copy every point from the old monitor into the new one, or I could put the old monitor into the new layout and refresh its captions. I prefer the second. Copying costs one append per point on a history that grows with running time, and a reading that lands between the copy and the swap would go to an object about to be discarded. If the recorded object itself moves over, a reading reaches the same collection whichever dictionary is current.

Reusing the object means its descriptive properties must be brought up to date. Title is the reason for the whole exercise. Maximum and Unit also come from the sensor when the layout is built, so today's rebuild refreshes them as well, and I keep that by copying all three from the freshly built monitor. The points are the only thing that should survive from before.

I also considered updating titles in place and leaving HardwareLog alone. That would rest entirely on the binding model announcing its title changes, and it would skip sensors that came or went since the last build. Building a new dictionary and assigning it keeps the existing notification path, so the view should pick up the new captions from the replaced layout. Whether the title property also notifies by itself then probably does not matter, though it is worth a look on the running screen.

The right spot for the pairing is where a hardware entry is registered in the layout. That step is written out five times, once per supported hardware type, always as the same HardwareBindingModel initializer followed by the same ContainsKey test. Adding the carry-over to each copy would mean five chances to get it wrong, so I pull the step into one AddHardware method and let all five branches call it. A separate pass over the finished dictionary would also work, but it would leave the rule about duplicates and the rule about history in different places.

Those two rules do interact. When two hardware entries share an identifier, the first one wins. If the second were allowed to touch the recorded monitors before being rejected, it could overwrite captions that the first had just set. AddHardware therefore checks for the duplicate first and returns. With two entries both identified as /hdd/0, the first takes over the history and the second changes nothing, so the layout still contains one entry, the first.

GetLayout is public, so its meaning should not shift. If it quietly looked at HardwareLog, a caller asking for a layout would receive live monitors and rename them as well. I keep its signature and let it delegate to a private BuildLayout with no recorded log, which yields fresh monitors every time. Only Handle passes the current HardwareLog. The shell exposes this view model as a property and raises a change notification for it, and neither is affected.

The recorded log has to be optional for another reason too. A language message could in principle arrive before the first layout has been assigned, and then HardwareLog is null. Today Handle simply builds a layout in that situation. AddHardware tests for null before looking anything up, so that still works.

For the pairing I walk the recorded monitors and look each key up in the newly built dictionary, rather than the other way round. A key found there has its value replaced, and replacing the value of an existing key leaves the enumeration as it is in practice, so the sensors stay in the order the build gave them. A recorded sensor that the new build does not contain is skipped and disappears, while a new sensor with no recorded counterpart keeps its empty monitor. The walk runs over the old collection while the assignments go to the new one, so nothing is modified during its own enumeration.

One consequence is that captions on the recorded monitors change while the build is still going on, slightly before HardwareLog is replaced. If a later hardware failed to build, because a repeated sensor identifier makes Dictionary.Add throw, earlier monitors would already carry the new language while the old layout stayed in place. They would still have their readings and correct text, so I accept that rather than build a two-stage swap. The exception itself is the same as before.

The comments need care as well. The header says that a language change rebuilds the layout and that later readings reach the new dictionary; that remains true but now leaves out the important half, so I extend it. The remark in Handle about readings staying behind becomes false and has to be replaced. The note about keeping only the first duplicate moves along with the check it explains.

A test should use a fake hardware monitor, record several readings for one sensor, deliver a LanguageChangedEventMessage and check that HardwareLog is a different dictionary whose monitor still holds those readings with a title in the new language. Sending a second message should keep them again. Further cases should cover a sensor that is added, one that is removed, a duplicated hardware identifier, and a direct GetLayout call that returns monitors distinct from the live ones and leaves their titles alone.

@@ -4,8 +4,9 @@
  * identifier. Each entry holds monitors keyed by sensor identifier, with a localized title, a
  * maximum and a unit. The constructor subscribes to the monitor's observable. On each emission it
  * flattens all sensor readings and, on the UI thread, appends every value to the monitor whose key
- * matches the sensor identifier. A language change rebuilds the layout, and later readings reach
- * the new dictionary because the handler reads HardwareLog anew each time.
+ * matches the sensor identifier. A language change rebuilds the layout but moves the monitors that
+ * already hold readings into it, so the charts continue under their new titles. Later readings
+ * reach the new dictionary because the handler reads HardwareLog anew each time.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,10 @@
         public void Handle(LanguageChangedEventMessage message)
         {
             // Titles are composed from Language strings when the layout is built, so only a
-            // rebuild shows the new language. The rebuilt layout holds new MonitorBindingModel
-            // objects, and readings already appended to the old ones stay with the old dictionary.
-            HardwareLog = GetLayout(hardwareMonitor.HardwareEntries);
+            // rebuild shows the new language. The current log is handed over so that sensors which
+            // are still present keep the readings recorded so far; only their title, maximum and
+            // unit are renewed.
+            HardwareLog = BuildLayout(hardwareMonitor.HardwareEntries, HardwareLog);
         }
 
         /// <summary>
@@ -117,6 +119,18 @@
         /// identifier makes Dictionary.Add throw an ArgumentException.
         /// </summary>
         public Dictionary<string, HardwareBindingModel> GetLayout(IEnumerable<IHardwareEntry> hardwareEntries)
+        {
+            // Without a recorded log every monitor is new, so a caller never receives or changes
+            // the monitors that are currently on screen.
+            return BuildLayout(hardwareEntries, null);
+        }
+
+        /// <summary>
+        /// Builds the layout described at GetLayout. When recordedLog is given, monitors in it
+        /// that match a sensor of the new layout are taken over together with their readings.
+        /// </summary>
+        private Dictionary<string, HardwareBindingModel> BuildLayout(IEnumerable<IHardwareEntry> hardwareEntries,
+            Dictionary<string, HardwareBindingModel> recordedLog)
         {
             var data = new Dictionary<string, HardwareBindingModel>();
 
@@ -220,17 +234,7 @@
                         }
                     }
 
-                    var hardwareBinding = new HardwareBindingModel()
-                    {
-                        Name = hardware.Name,
-                        Monitors = monitors,
-                    };
-                    // Keeps only the first hardware with this identifier; a later duplicate is
-                    // ignored.
-                    if (!data.ContainsKey(hardware.Identifier))
-                    {
-                        data.Add(hardware.Identifier, hardwareBinding);
-                    }
+                    AddHardware(data, hardware, monitors, recordedLog);
                 }
 
                 if (hardware.HardwareType == HardwareEntryType.GpuNvidia)
@@ -299,15 +303,7 @@
                         monitors.Add(sensor.Identifier, monitor);
                     }
 
-                    var hardwareBinding = new HardwareBindingModel()
-                    {
-                        Name = hardware.Name,
-                        Monitors = monitors,
-                    };
-                    if (!data.ContainsKey(hardware.Identifier))
-                    {
-                        data.Add(hardware.Identifier, hardwareBinding);
-                    }
+                    AddHardware(data, hardware, monitors, recordedLog);
                 }
 
                 if (hardware.HardwareType == HardwareEntryType.Mainboard)
@@ -355,15 +351,7 @@
                         });
                     }
 
-                    var hardwareBinding = new HardwareBindingModel()
-                    {
-                        Name = hardware.Name,
-                        Monitors = monitors,
-                    };
-                    if (!data.ContainsKey(hardware.Identifier))
-                    {
-                        data.Add(hardware.Identifier, hardwareBinding);
-                    }
+                    AddHardware(data, hardware, monitors, recordedLog);
                 }
 
                 if (hardware.HardwareType == HardwareEntryType.Ram)
@@ -395,15 +383,7 @@
                         }
                     }
 
-                    var hardwareBinding = new HardwareBindingModel()
-                    {
-                        Name = hardware.Name,
-                        Monitors = monitors,
-                    };
-                    if (!data.ContainsKey(hardware.Identifier))
-                    {
-                        data.Add(hardware.Identifier, hardwareBinding);
-                    }
+                    AddHardware(data, hardware, monitors, recordedLog);
                 }
 
                 if (hardware.HardwareType == HardwareEntryType.HddSsd)
@@ -427,21 +407,65 @@
                         monitors.Add(sensor.Identifier, monitor);
                     }
 
-                    var hardwareBinding = new HardwareBindingModel()
-                    {
-                        Name = hardware.Name,
-                        Monitors = monitors,
-                    };
-                    if (!data.ContainsKey(hardware.Identifier))
-                    {
-                        data.Add(hardware.Identifier, hardwareBinding);
-                    }
+                    AddHardware(data, hardware, monitors, recordedLog);
                 }
             }
 
             #endregion
 
             return data;
+        }
+
+        /// <summary>
+        /// Registers a hardware and its monitors in the layout being built. When recordedLog knows
+        /// the same hardware, its matching monitors replace the new ones so that their readings
+        /// survive.
+        /// </summary>
+        private void AddHardware(Dictionary<string, HardwareBindingModel> data, IHardwareEntry hardware,
+            Dictionary<string, MonitorBindingModel> monitors, Dictionary<string, HardwareBindingModel> recordedLog)
+        {
+            // Keeps only the first hardware with this identifier; a later duplicate is ignored. It
+            // must leave before the recorded monitors are touched, or it would overwrite the titles
+            // that the first one has just set.
+            if (data.ContainsKey(hardware.Identifier))
+            {
+                return;
+            }
+
+            // There is no recorded log for GetLayout, nor before the first layout is assigned.
+            if (recordedLog != null && recordedLog.TryGetValue(hardware.Identifier, out var recordedHardware))
+            {
+                KeepRecordedMonitors(monitors, recordedHardware);
+            }
+
+            data.Add(hardware.Identifier, new HardwareBindingModel()
+            {
+                Name = hardware.Name,
+                Monitors = monitors,
+            });
+        }
+
+        /// <summary>
+        /// Puts the recorded monitors in place of the new ones with the same sensor identifier.
+        /// Recorded sensors that are gone are dropped, and new sensors keep their empty monitor.
+        /// </summary>
+        private void KeepRecordedMonitors(Dictionary<string, MonitorBindingModel> monitors,
+            HardwareBindingModel recordedHardware)
+        {
+            foreach (var recorded in recordedHardware.Monitors)
+            {
+                if (!monitors.TryGetValue(recorded.Key, out var rebuilt))
+                {
+                    continue;
+                }
+
+                // The object itself moves over instead of a copy of its values, so a reading that
+                // arrives during the rebuild still ends up in the right collection.
+                recorded.Value.Title = rebuilt.Title;
+                recorded.Value.Maximum = rebuilt.Maximum;
+                recorded.Value.Unit = rebuilt.Unit;
+                monitors[recorded.Key] = recorded.Value;
+            }
         }
 
         /// <summary>
